Serializing a MetaObject quietly loses text. Braces, "=" and the reserved word are stripped from property names and values, and malformed pieces are skipped when parsing. Nothing records either case, so corrupted property data cannot be traced to the object it came from. Both cases should leave a trace.

RemoveKeyWords runs every name (except the reserved one) and every value through a Replace for each entry in KEY_WORDS. So a value like "a=b{c}" is stored as "abc". The original text is gone, and NVCFromString cannot bring it back. On the reading side, NVCFromString splits on the braces and keeps only pieces that split into exactly two parts on "=". Everything else is dropped without a word. Dropping the empty pieces between "}" and "{" is expected. But stray text outside braces, as in "junk{Name=Pipe}", or a piece with two "=" signs also vanishes. Callers then find GetProperty returning null and have no clue why. Because both paths are silent, data loss during a round trip through MetaObjectCollection's Properties column is invisible.

I want a diagnostic at exactly the two points where information is discarded. I use System.Diagnostics.Trace rather than throwing. Throwing would change behaviour that stored rows and callers such as LoadPropertiesFromString rely on, and the task is only to make the loss observable. I write the namespace out in full instead of adding a using line, matching how the file already spells out System.Collections.Specialized.NameValueCollection in places. Each message carries _uuid, so a trace line points to the owning object.

In RemoveKeyWords I keep the incoming string and compare it after stripping. Only a real change is reported. Clean text and the null/empty shortcut stay quiet, and the return value is unchanged. The reserved name itself still skips stripping, so the Index key produces no noise. An Index value containing a keyword is stripped and now reported. In NVCFromString I report a dropped piece only when it is non-empty, so the normal empty pieces produced by splitting "{Symbol=A1}{Name=Pipe}" stay silent. The collection that is returned is exactly what it is today.

Examples: storing value "a=b{c}" still yields "{name=abc}", and now also writes one trace line naming the object and showing "a=b{c}" and "abc". Parsing "junk{Name=Pipe}" still gives one pair Name=Pipe, and now traces that "junk" was ignored. A test with a trace listener should pin down that a clean round trip emits nothing and that both lossy cases emit one line each.

@@ -44,10 +44,18 @@
 			// and read back as "".
 			if (s==null || s==string.Empty)
 				return string.Empty;
+			string original = s;
 			foreach(string keyword in KEY_WORDS)
 			{
 				// Example: "a=b{c}" becomes "abc".
 				s=s.Replace(keyword,string.Empty);
+			}
+			if (s!=original)
+			{
+				// Stripping is lossy: NVCFromString cannot restore the removed text.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"MetaObject {0}: stripped reserved text from \"{1}\", stored as \"{2}\".",
+					_uuid,original,s));
 			}
 			return s;
 		}
@@ -94,6 +102,11 @@
 				nv=p.Split(NV_SEP);
 				if (nv.GetLength(0)==2)
 					nvc.Add(nv[0],nv[1]);
+				// Empty pieces between braces are expected; any other dropped piece is traced.
+				else if (p!=string.Empty)
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"MetaObject {0}: ignored malformed property text \"{1}\".",
+						_uuid,p));
 				
 			}
 			return nvc;
